A batch run through FileReading only ever shows the latest file. There is no way to tell how many files are queued, how many are finished, or how far along the run is. Once the loop ends, nothing says how many files had errors. A progress bar or status line bound to this class cannot be built today. Each run should publish its total, done and error counts, plus a percentage, through the same change notifications as Message. The run should finish with a summary of how many files were handled and how many had errors, and that summary should also be logged.

Today GetFiles copies FiList into ListToHandle and walks it. For each file it sets Message, calls ftr.TransferRun, and turns the integer result into an outcome text that carries "with ERRORS" when the result is positive. It logs that text and then sleeps 500 ms. The only observable state is Message, which raises PropertyChanged. A listener therefore learns which file is current and how it ended, but never where the run stands. When the loop ends, the last thing in Message is the last file's outcome. No total exists anywhere. In single-line mode each outcome overwrites the previous one, so an error on an early file is visible for half a second and then gone, except in the log.

The cause is that the class keeps no run-level state at all. The per-file result is a local int inside the loop and is dropped after building the text. What I need is a few counters that live for the length of a run: how many files are queued, how many have been handled, and how many came back with a positive result. A derived percentage is the natural thing to bind a progress bar to.

I expose them as public properties FilesTotal, FilesDone and FilesWithErrors. They have private setters and follow the exact pattern Message already uses: a backing field, an inequality check, and a PropertyChanged call with the property name as a string literal. ProgressPercent is read-only and computed from the other two. It has no field of its own, so whenever FilesTotal or FilesDone changes, that setter also raises PropertyChanged for "ProgressPercent". That keeps a binding on the percentage current without a second source of truth. The setters are private because only GetFiles should move these numbers. A caller that could set them would just produce a lying progress bar.

I considered putting the counts into Message itself, for example by prefixing every outcome with "2/5". That would change the per-file text that is logged and probably shown in a UI, and it still gives a binding nothing numeric to work with. Separate properties leave the per-file lines exactly as they are. I also considered returning the counts from GetFiles. It is public and returns void, and changing its signature is not compatible for anyone already calling it. Properties that notify fit the INotifyPropertyChanged shape the class already has.

The counters are reset at the start of GetFiles, right after ListToHandle is built. FilesDone and FilesWithErrors go to zero first, then FilesTotal takes ListToHandle.Count. Taking the count from the copy rather than FiList matters. The loop iterates the copy, so the total must match what is actually walked even if FiList changes during the run. Resetting FilesDone before setting FilesTotal means ProgressPercent never briefly reports the previous run's done count against the new total. Both LoadFiles and direct calls go through GetFiles, so both get the reset.

Counting happens once per file, after the if/else and before the pause. Both branches assign result from TransferRun, so a single shared place after them sees the right value in either mode. The error test uses the same condition as the outcome text, result > 0, so the count and the "with ERRORS" suffix can never disagree. FilesDone is incremented after FilesWithErrors. That way, when a listener reacts to progress reaching 100, the error count is already final.

After the loop, a small private helper builds the summary text. It reads "Finished: " followed by FilesDone and " files". When FilesWithErrors is above zero it appends ", " followed by that count and " with ERRORS", reusing the marker the per-file lines already use. The summary follows the two display modes. With AsList true it is appended as one more line of the running report. With AsList false it replaces Message, just as each outcome replaced the file name before it. It is also passed to Logging.Log under its own tag, called the same way the loop already calls it. The comment at the top of the file and the doc comment on GetFiles both describe the run as a sequence of per-file messages, so I extend them to mention the counters and the closing summary.

Take three files where only the second returns a positive result, run in single-line mode. Today Message ends as the third file's outcome, ending in "done! ", and nothing records that the second file failed. With the new lines, FilesTotal becomes 3. FilesDone goes 1, 2, 3 and ProgressPercent goes 33, 66, 100, because the division is integer: 100 / 3 and 200 / 3. FilesWithErrors becomes 1 while the second file is counted. Message finishes as "Finished: 3 files, 1 with ERRORS". In list mode the same summary line is appended below the third file's outcome.

There are a few edge cases. An empty list gives FilesTotal 0, and ProgressPercent returns 0 instead of dividing by zero. In single-line mode Message becomes "Finished: 0 files", where today it would be left untouched. That is a visible difference, but it is what the task asks for: every run ends with a summary. If TransferRun throws, the counters stop where they are and no summary is produced, so FilesDone shows how far the run got. Guarding that with try/finally would mean re-indenting the whole loop, which the task does not need. Notifications are raised on whatever thread calls GetFiles, exactly as Message's are today.

A test should run GetFiles over a list with a FileTransfer whose results are known. It should then check FilesTotal, FilesDone and FilesWithErrors, the 33/66/100 sequence for three files, the exact summary text in both modes, and ProgressPercent staying 0 for an empty list. It should also check that a second run resets the counters instead of adding to them.

@@ -2,7 +2,9 @@
  * Passes each path in a list to FileTransfer.TransferRun in turn and reports progress through
  * Message, which raises PropertyChanged. LoadFiles stores the list and runs GetFiles in
  * single-line mode; GetFiles copies FiList, so the list must be set first. A positive TransferRun
- * result marks the file as done with errors, and each outcome is also logged.
+ * result marks the file as done with errors, and each outcome is also logged. Each run also
+ * publishes FilesTotal, FilesDone, FilesWithErrors and ProgressPercent, and ends with a
+ * summary of the run in Message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,9 @@
     public class FileReading : INotifyPropertyChanged
     {
         private string _Message;
+        private int _FilesTotal;
+        private int _FilesDone;
+        private int _FilesWithErrors;
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -33,6 +38,55 @@
             }
         }
 
+        public int FilesTotal
+        {
+            get { return _FilesTotal; }
+            private set
+            {
+                if (_FilesTotal != value)
+                {
+                    _FilesTotal = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("FilesTotal"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("ProgressPercent"));
+                }
+            }
+        }
+
+        public int FilesDone
+        {
+            get { return _FilesDone; }
+            private set
+            {
+                if (_FilesDone != value)
+                {
+                    _FilesDone = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("FilesDone"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("ProgressPercent"));
+                }
+            }
+        }
+
+        public int FilesWithErrors
+        {
+            get { return _FilesWithErrors; }
+            private set
+            {
+                if (_FilesWithErrors != value)
+                {
+                    _FilesWithErrors = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("FilesWithErrors"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the current run already handled, 0 to 100; 0 while no file is queued.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return FilesTotal == 0 ? 0 : FilesDone * 100 / FilesTotal; }
+        }
+
         public void LoadFiles(ObservableCollection<string> Lst)
         {
             FiList = FiList ?? new ObservableCollection<string>();
@@ -44,12 +98,16 @@
         /// <summary>
         /// With AsList true, each file appends lines to Message as a running report; with false,
         /// Message is replaced by the current file and then by its outcome. It iterates over a copy
-        /// of FiList.
+        /// of FiList. The counters are reset for each run and updated after every file, and the
+        /// run ends with a summary that is appended (list) or replaces Message (line) and is logged.
         /// </summary>
         public void GetFiles(bool AsList)
         {            
             ftr = ftr ?? new FileTransfer();
             ObservableCollection<string> ListToHandle = new ObservableCollection<string>(FiList);
+            FilesDone = 0;
+            FilesWithErrors = 0;
+            FilesTotal = ListToHandle.Count;
             foreach (string FileName in ListToHandle)
             {
                 int result = 0;
@@ -71,10 +129,27 @@
                     Message = "\"" + ShortenFileName(FileName) + "\": ... done! " + (result > 0 ? "with ERRORS" : string.Empty);
                     Logging.Log("GetFiles AsLine", Message);
                 }
+                if (result > 0)
+                    FilesWithErrors++;
+                FilesDone++;
             // Pauses half a second after each file, blocking the calling thread.
             System.Threading.Thread.Sleep(500);
             }            
+            string Summary = BuildSummary();
+            if (AsList)
+                Message = Message + Summary + Environment.NewLine;
+            else
+                Message = Summary;
+            Logging.Log("GetFiles Summary", Summary);
         }       
+
+        /// <summary>
+        /// Text reporting how many files the run handled and, if any, how many had errors.
+        /// </summary>
+        private string BuildSummary()
+        {
+            return "Finished: " + FilesDone + " files" + (FilesWithErrors > 0 ? ", " + FilesWithErrors + " with ERRORS" : string.Empty);
+        }
 
         /// <summary>
         /// A path under 20 characters, or null, comes back unchanged. Otherwise it returns the
